Moving around the signup pages is awkward today. Pressing Back anywhere in the sequence sends the app straight to the home screen, even on a later page where the user only wants the previous page. And when the finish page refuses to continue because no news source or no anime was picked, it only shows a toast. The user then has to find and swipe back to the right page alone. Back should step to the previous signup page, and the finish page's warnings should take the user to the page that still needs a choice.

The signup activity intercepts Back in OnKeyDown. Whatever page the pager is showing, it calls minimizeApp, which starts the home activity as a new task, and it returns false without calling base. On the fifth page, going one page back means swiping. Back, which is the natural gesture, leaves the app. The finish page has a related gap. Its button checks validNews and then validMangaAnime. When either is zero it shows favoriteNews or favoriteAnime and then does nothing more. The pager stays on the finish page, and the user has to swipe back by hand to the page the message is about.

Both issues come down to code that cannot move the pager. The pager, adapter and indicator are public fields on BaseRegisterSequence, so the natural home for navigation is that base class. The activity's key handling and the fragment's finish button can both go through it, and neither has to touch the ViewPager directly. I add two methods there. ShowPreviousPage moves one page back. ShowPage moves to the page with a given tag. Each returns a bool saying whether the pager actually moved.

The fragments are identified by tag strings, not positions, so I need a way to turn a tag into a position. RegisterSequenceFragmentAdapter.CONTENT already lists the tags in pager order. I give the adapter a static PositionOf that returns Array.IndexOf over CONTENT, so -1 means an unknown tag. Keeping that lookup next to CONTENT means that reordering the tags later cannot leave a hard-coded index behind in the fragment. The fragment asks for page "2" or "3" by the same tags its own OnCreateView switches on.

ShowPage has to respect more than the CONTENT length. SetCount can shrink the visible pages, so the target position must also be below mAdapter.Count. Otherwise the pager would be asked for a page the adapter does not show. If the tag is unknown or lies beyond the current count, the method leaves the pager alone and returns false. I move with SetCurrentItem(position, true) so the change scrolls smoothly, the same as a swipe. The circle indicator is bound to the pager through SetViewPager, so it should follow along.

The key edge case is timing. OnCreate is async void, and mPager and mAdapter are assigned only after all three awaited server calls return. Until then both fields are null. If Back arrives during that window, ShowPreviousPage sees a null pager and returns false. The key handler then falls through to the existing minimizeApp path and still returns false. On the first page, CurrentItem is 0, so the method also returns false and behaviour is exactly as today. Only when the pager actually moved does OnKeyDown return true for Back, which consumes the key.

On the finish page, the fragment reaches its host through Activity, which is a FragmentActivity. I cast it with as to BaseRegisterSequence, and a small private helper does nothing if the host is something else. That keeps the fragment safe if it is ever hosted elsewhere, and it keeps what each else branch adds to one line. The toasts stay exactly as they are and appear first. The jump only adds movement after them. The successful path, with UpdateWelcome and then MainUserActivity or the server's message, is untouched.

I considered handling the page change inside OnKeyDown with direct arithmetic on mPager.CurrentItem. Then the finish button would need its own copy of the null and bounds checks. Another option was to hard-code positions 1 and 2 in the fragment. One place in the base class with tag-based lookup avoids both duplications.

Two comments describe behaviour this changes. They are the comment above OnKeyDown, which says Back always minimizes, and the comment on the finish button that lists what each failed check shows. I update both. The base class summary also gains a mention of the navigation it now offers.

Concrete cases follow. The user is on the fourth page, tag "4" at index 3, and presses Back. Today the home screen opens and OnKeyDown returns false. Afterwards the pager scrolls to index 2, tag "3", and OnKeyDown returns true. On index 0, both before and after, the home screen opens and false is returned. On the finish page with validNews at 0, today the favoriteNews toast appears and the pager stays at index 4. Afterwards the same toast appears and the pager moves to index 1, tag "2". With validNews at 2 and validMangaAnime at 0, the favoriteAnime toast appears and the pager moves to index 2.

A test should check a few things. Back on index 0 and Back before the pager is assigned both still minimize. Back on any later index lands exactly one page earlier. PositionOf("3") is 2 and PositionOf("9") is -1. ShowPage("3") returns false without moving after SetCount(2), and ShowPage("3") moves to index 2 with all five pages shown.

@@ -202,11 +202,17 @@
 
         }
 
-        // Back is intercepted. It sends the app to the home screen and returns false without
-        // calling base, so the default OnKeyDown handling never runs for Back.
+        // Back is intercepted. When a previous signup page exists it moves there and consumes the
+        // key. On the first page, or while the pages are still loading, it sends the app to the
+        // home screen and returns false without calling base, so the default OnKeyDown handling
+        // never runs for Back.
         public override bool OnKeyDown( Keycode keyCode, KeyEvent e ){
             if ( e.KeyCode == Keycode.Back )
             {
+                if (ShowPreviousPage())
+                {
+                    return true;
+                }
                 minimizeApp();
                 return false;
             }
@@ -280,6 +286,15 @@
 				mCount = count;
 				NotifyDataSetChanged ();
 			}
+		}
+
+		/// <summary>
+		/// Returns the pager position of the page with the given tag, or -1 when the tag is not
+		/// in CONTENT.
+		/// </summary>
+		public static int PositionOf (string content)
+		{
+			return Array.IndexOf (CONTENT, content);
 		}
 
 
@@ -454,9 +469,9 @@
 
                 btnFinish.Click += async (sender, e) =>
                 {
-                    // The checks run in order. With no news picked it shows favoriteNews; with
-                    // news but no manga/anime it shows favoriteAnime; only with both does it call
-                    // UpdateWelcome.
+                    // The checks run in order. With no news picked it shows favoriteNews and moves
+                    // to page "2"; with news but no manga/anime it shows favoriteAnime and moves to
+                    // page "3"; only with both does it call UpdateWelcome.
                     if (validNews > 0)
                     {
                         if(validMangaAnime > 0)
@@ -471,11 +486,13 @@
                         }else
                         {
                             Toast.MakeText(btnFinish.Context, GetString(Resource.String.favoriteAnime), ToastLength.Long).Show();
+                            ShowSequencePage("3");
                         }
                     }
                     else
                     {
                         Toast.MakeText(btnFinish.Context, GetString(Resource.String.favoriteNews), ToastLength.Long).Show();
+                        ShowSequencePage("2");
                     }
 
                 };
@@ -484,6 +501,17 @@
 
             return v;
         }
+        // Takes the user to the signup page with the given tag when the fragment is hosted by the
+        // signup activity; otherwise the pager is left alone.
+        void ShowSequencePage(string content)
+        {
+            var sequence = Activity as BaseRegisterSequence;
+            if (sequence != null)
+            {
+                sequence.ShowPage(content);
+            }
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -494,7 +522,8 @@
     }
 
     /// <summary>
-    /// Holds the adapter, pager and indicator that RegisterSequence assigns in OnCreate.
+    /// Holds the adapter, pager and indicator that RegisterSequence assigns in OnCreate, and moves
+    /// the pager between the signup pages.
     /// </summary>
     [Activity(Label = "BaseRegisterSequence")]
     public class BaseRegisterSequence : FragmentActivity
@@ -504,6 +533,40 @@
         public PageIndicator mIndicator;
         Random RANDOM = new Random();
 
+        /// <summary>
+        /// Moves the pager to the page with the given tag. Returns false, leaving the pager as it
+        /// is, while the pager is not wired yet or when the tag is unknown or beyond the pages
+        /// currently shown.
+        /// </summary>
+        public bool ShowPage(string content)
+        {
+            if (mPager == null || mAdapter == null)
+            {
+                return false;
+            }
+            int position = RegisterSequenceFragmentAdapter.PositionOf(content);
+            if (position < 0 || position >= mAdapter.Count)
+            {
+                return false;
+            }
+            mPager.SetCurrentItem(position, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pager one page back. Returns false on the first page or while the pager is
+        /// not wired yet.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (mPager == null || mPager.CurrentItem <= 0)
+            {
+                return false;
+            }
+            mPager.SetCurrentItem(mPager.CurrentItem - 1, true);
+            return true;
+        }
+
 
         /// <summary>
         /// Returns true without adding any items, so the options menu is allowed but has no
